Writing a raster page to a BMP always allocates a whole new file image, even though the writer can already size a buffer for reuse when given resampling options. Code that writes many pages one after another cannot hand back the array from the previous page. Let callers supply a reusable buffer when writing a page, and let them get one large enough for that page without inventing resampling settings. The output must match a freshly allocated write, with nothing left over from an earlier page, and callers must be able to tell how many bytes of the array belong to the file.

The page constructor chains to the general one with a literal null in the buffer position and zero for both resolutions. That null is the whole limitation: whatever array the caller still holds from the previous page, a new one is made for the next. The comment in the colour loop confirms it, since it relies on padding being zero "from the fresh allocation". For large pages written in sequence that means one big short-lived array per page.

Reuse is already an idea here. EnsureBufferCapacity returns the buffer unchanged when it is large enough, and the resampler keeps its array between runs that way. But the method works out its bit depth from a colour space, channel depths, interpolation options and an align mode. Someone who simply has a page has no options or align mode to give, and the depth guessed from them need not be the page's own. The page already knows its width, height and BitDepth, so an overload taking the buffer and the page is the natural fit.

For the writer itself I add a constructor taking the page and a buffer, and let the existing one delegate to it with null. Current callers still get a fresh array and zero resolutions. I leave resolutions out of the new signature, because carrying them is a separate question from reuse. Swapping the array into the public Buffer field after construction is no alternative, as the headers and pixels are already written by then.

The real hazard is stale data. In the colour branch only Width * 3 bytes are written per row, so padding would keep whatever the last page left there. An unsupported page returns before any pixel is copied, and its documented result is a full header with zeroed pixel bytes; with a reused array it would show the previous image instead. Clearing the pixel area once, before the support check, covers both cases. Clearing padding row by row would miss the early return. I clear only when a buffer was supplied, since a fresh array is zero already.

Take a 40 by 40 page at 24 bits followed by a 5 by 2 one. The first has a stride of 120 and 4800 pixel bytes; with 54 bytes of BMP headers and room for 1024 palette bytes it needs 5878, so the helper returns 6465 with its ten percent margin. The second has a stride of 16 and needs 1110, so the same array comes back. Each of its rows holds 15 colour bytes and one padding byte. Today the second page gets its own array through the null argument; with the new constructor it reuses the 6465 bytes, and the clear makes the padding bytes zero.

That example exposes one more gap. The second file is 54 + 32 = 86 bytes long, yet Buffer.Length says 6465. Saving the whole array would append leftovers from the first page. FileSize holds the right number but is protected, so I add EncodedSize() beside the other small accessors. Callers who reuse a buffer should write that many bytes rather than the full array.

Palette room needs care as well. The current sizing always reserves 256 entries, which is right for the 8 or 24 bits that GetRequiredBitDepth yields. A page can report some other depth, and at 16 bits the palette would be 65536 entries. The shared sizing code therefore takes the larger of 256 and 1 << bitDepth below the palette limit. For 8 and 24 bits that is still 256, so the existing overload asks for exactly what it asks for now.

A test should write a large page, then a small colour page with an odd width into the same buffer, and compare the first EncodedSize() bytes with those from the single-argument constructor. A second should pass an unsupported page with a dirty buffer and expect zero pixel bytes. A third should check that a null or short buffer yields a new array, and that a sufficient one comes back as the same instance.

@@ -3,9 +3,10 @@
  * padded row size. It then writes the 14-byte file header and the 40-byte info header
  * little-endian from offset 0, followed by a palette for depths under 24, and leaves the pixel
  * area at the end of the array untouched. Pixels are then placed either by callers, through
- * SeekToRow and the public Buffer and WritePosition, or by the page constructor, which copies an
+ * SeekToRow and the public Buffer and WritePosition, or by the page constructors, which copy an
  * ImageGear raster page row by row. Rows are stored bottom-up, so row 0 is the last stride of the
- * array. Static helpers decide whether a page can be written and how large a reusable buffer must
+ * file image; a reused buffer may be longer than that image, and EncodedSize gives its length.
+ * Static helpers decide whether a page can be written and how large a reusable buffer must
  * be.
  */
 using System;
@@ -89,6 +90,14 @@
 
         public int VerticalResolution(){
             return VerticalPelsPerMeter;
+        }
+
+        /// <summary>
+        /// Number of bytes, from the start of Buffer, that make up the file. A reused Buffer can be
+        /// longer, so this and not Buffer.Length is the count to save.
+        /// </summary>
+        public int EncodedSize(){
+            return FileSize;
         }
 
         /// <summary>
@@ -205,11 +214,23 @@
         }
 
         /// <summary>
-        /// The chained constructor writes the header and palette, with both resolutions 0, before
-        /// the page is checked. An unsupported page therefore leaves a full header with zeroed
-        /// pixel bytes.
-        /// </summary>
-        public BmpWriter(ImageGear.Core.ImGearRasterPage page) : this(page.DIB.Width, page.DIB.Height, page.DIB.BitDepth, page.DIB.Palette, null, 0, 0){
+        /// Writes the page into a newly allocated array.
+        /// </summary>
+        public BmpWriter(ImageGear.Core.ImGearRasterPage page) : this(page, null){
+        }
+
+        /// <summary>
+        /// buffer may be null; EnsureBufferCapacity returns one large enough for the page. The
+        /// chained constructor writes the header and palette, with both resolutions 0, before the
+        /// page is checked. An unsupported page therefore leaves a full header with zeroed pixel
+        /// bytes.
+        /// </summary>
+        public BmpWriter(ImageGear.Core.ImGearRasterPage page, byte[] buffer) : this(page.DIB.Width, page.DIB.Height, page.DIB.BitDepth, page.DIB.Palette, buffer, 0, 0){
+            if (buffer != null){
+                // A reused buffer may still hold an earlier page, which would show up in the row
+                // padding or, for an unsupported page, in the whole pixel area.
+                Array.Clear(Buffer, FileSize - ImageDataBytes, ImageDataBytes);
+            }
             if (!IsSupportedPage(page)){
                 return;
             }
@@ -229,8 +250,8 @@
                     SeekToRow(index);
                     var arrayRef = page.DIB.GetRaster(index);
                     var content = (byte[])arrayRef.Content;
-                    // Only Width * 3 bytes are written per row; the padding up to RowStride stays
-                    // zero from the fresh allocation.
+                    // Only Width * 3 bytes are written per row; the padding up to RowStride is
+                    // already zero, from the fresh allocation or from the clearing above.
                     for (int index2 = 0; index2 < page.DIB.Width; index2++){
                         // RGB pixels are reversed and BGR pixels kept so each file pixel is B, G, R.
                         // This assumes 3 bytes per source pixel.
@@ -257,12 +278,23 @@
         }
 
         public static byte[] EnsureBufferCapacity(byte[] buffer, int width, int height, ImageGear.Core.ImGearColorSpace colorSpace, int[] channelDepths, ImGearInterpolationOptions options, Imaging.AlignMode alignMode){
+            return GrowBuffer(buffer, width, height, GetRequiredBitDepth(colorSpace, channelDepths, options, alignMode));
+        }
+
+        /// <summary>
+        /// Returns a buffer that the page constructor can write the given page into, at the page's
+        /// own bit depth.
+        /// </summary>
+        public static byte[] EnsureBufferCapacity(byte[] buffer, ImageGear.Core.ImGearRasterPage page){
+            return GrowBuffer(buffer, page.DIB.Width, page.DIB.Height, page.DIB.BitDepth);
+        }
+
+        static private byte[] GrowBuffer(byte[] buffer, int width, int height, int bitDepth){
             var originalLength = buffer?.Length ?? 0;
-            int bitDepth = GetRequiredBitDepth(colorSpace, channelDepths, options, alignMode);
-            // Sized as in the constructor but always with a 256-entry palette, so the result is
-            // enough for either 8 or 24 bits.
+            // Sized as in the constructor but with room for at least a 256-entry palette, so 8 and
+            // 24 bits reserve the same header space; 16 bits needs 65536 entries.
             var num = ((width * bitDepth + 31 & -32) >> 3) * height;
-            var paletteSize = 256;
+            var paletteSize = Math.Max(256, bitDepth < PaletteBitDepthLimit ? 1 << bitDepth : 0);
             var requiredSize = FileHeaderSize + InfoHeaderSize + paletteSize * PaletteEntrySize + num;
             // A large enough buffer, even a longer one, comes back unchanged; a null one counts as
             // length 0.
